Smoothing a curve with a kernel treats everything beyond the ends of the curve as zero. The first and last half-kernel of output therefore sag towards zero. That skews smoothed energy curves near the start and end of a file. Callers need an opt-in way to have edge samples reflect only the real data, while the default result stays exactly as it is today.

Today `Correlate` slides the kernel across x and simply skips the taps that fall outside the array. That is the same as padding x with zeros. In the interior every tap is used, so a kernel that sums to 1 gives a true weighted mean. Near either end only part of the kernel lands on real samples, but the partial sum is still taken as if the missing part contributed zeros. The edges are therefore biased towards zero. The energy curve in the segmentation code is built by correlating a silence series with a Gaussian from `CreateGaussFilter`, so this sag at the file boundaries is likely to show up as spurious low energy there.

I want an optional flag that rescales each output by the ratio of the full kernel sum to the sum of the taps actually used. I considered dividing by the used weight alone. That is simpler, but it would also rescale the interior whenever a kernel does not sum to 1, so it would change more than the edges. Scaling by total/weight instead leaves interior samples unchanged up to float rounding. At those positions the loop visits every tap in the same order as the loop that computes the total, so weight equals total exactly, but sum * total / weight rounds twice and need not give back sum bit for bit. For the normalised Gaussian the result becomes the weighted mean of the in-range samples. A default parameter keeps every existing call compiling and returning the same values.

Edge cases: a kernel with negative taps could have a used weight of 0, and an empty kernel makes both sums 0. In those cases I fall back to the unscaled sum rather than divide by zero. The doc comment has to say what the flag does. A test should check that the default output is unchanged, that interior values are identical with the flag on, and that the edges match the renormalised values.

Example: with x = [1, 1, 1] and kernel [0.25, 0.5, 0.25], the present code gives [0.75, 1, 0.75]. With the flag it gives [1, 1, 1], because the first output is 0.75 × 1 / 0.75. Without the flag it still gives [0.75, 1, 0.75].

@@ -197,18 +197,26 @@
 
         /// <summary>
         /// Correlates x with the kernel centred on each sample, with zeros outside x. The result
-        /// has the length of x.
-        /// </summary>
-        internal static float[] Correlate(float[] x, float[] kernel)
+        /// has the length of x. With renormalizeEdges, each sum is scaled by the full kernel sum
+        /// over the sum of the taps that fall inside x, so the edges are not pulled towards zero;
+        /// interior samples are unchanged.
+        /// </summary>
+        internal static float[] Correlate(float[] x, float[] kernel, bool renormalizeEdges = false)
         {
             float[] result = new float[x.Length];
             int centre = kernel.Length / 2;
-            for (int i = 0; i < x.Length; i++)
-            {
-                float sum = 0;
+            float total = 0;
+            for (int j = 0; j < kernel.Length; j++)
+                total += kernel[j];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float sum = 0, weight = 0;
                 for (int j = Math.Max(0, centre - i); j < Math.Min(kernel.Length, x.Length - i + centre); j++)
+                {
                     sum += kernel[j] * x[i + j - centre];
-                result[i] = sum;
+                    weight += kernel[j];
+                }
+                result[i] = renormalizeEdges && weight != 0 ? sum * total / weight : sum;
             }
             return result;
         }
